Every tuner handed to the action manager configuration goes straight onto the builder, and nothing can be taken back. An application that wants its own tuner in place of a built-in one, or wants a built-in one gone, can only add another beside it. Let a tuner registered earlier be swapped in place or dropped until the action manager is built, and fail clearly if it was never registered or the manager already exists. Tuners may reach the builder only at build time. Registration order and existing registration calls must otherwise keep working.

Both RegisterActionTuner overloads do their work at once: after the guard they call builder.AddPart with either the type or the tuner cast to IBuildPartOld. The configuration keeps no record of its own, so from that moment a registration lives only inside the builder. BuildActionManager then does nothing but hand that same builder to DefaultActionManager. Registration is therefore a one-way street.

That matters most for the default configuration, which registers its fixed list of open generic tuners in its constructor and only afterwards passes itself to each exported IActionTunersRegistrator. By the time outside code gets a turn, the built-in tuners are already on the builder. ActionManager resolves DefaultActionManagerConfiguration from the service locator, so that list is what an application gets. An application that disagrees with one tuner would have to write a whole configuration of its own and see that it is used instead.

The obvious shortcut would be to take parts off the builder, but the only operation on IBuilder I can rely on here is AddPart. Whether it can remove anything would have to be checked, and widening it would reach well past this class. Constructor switches on the default configuration would be another route, but they would need one per built-in tuner and would not help with tuners that a registrator adds. I prefer to let the configuration own an ordered list of registrations and move them to the builder when the manager is built. Replacement then keeps the position of the original, which is important if the order of parts affects how tuners run, as it probably does.

The list holds two kinds of entry, tuner types and tuner instances, because both overloads exist today. A list of object is enough: an entry that is a Type is looked up by itself, any other by its runtime type, and the flush picks the matching AddPart overload. I keep the cast to IBuildPartOld inside RegisterActionTuner, so a tuner that lacks that interface still throws InvalidCastException at the registration call and not later. The comment beside that cast remains true.

Take a registrator that wants MyTuner<,> instead of CollectionChangeToEditEntityDependencyTuner<,>, the last built-in registration. At present it can only call RegisterActionTuner, and the tail of the builder becomes SetPropertyToObjectEditDependencyTuner<,>, CollectionChangeToEditEntityDependencyTuner<,>, MyTuner<,>, with both of the last two active. With ReplaceActionTuner the tail becomes SetPropertyToObjectEditDependencyTuner<,>, MyTuner<,>. With RemoveActionTuner on the same built-in type the tail is just SetPropertyToObjectEditDependencyTuner<,>. Code that only registers gets the same sequence of parts as before.

Failure should be loud. If someone asks to replace or remove a type that is not registered, ignoring it would leave the unwanted tuner running, so I throw ArgumentException with the type in the message. Matching is exact: an open generic type matches only that open generic type, not a closed form of it. If the same type has been registered twice, the earliest registration is the one affected, and a second call reaches the next. I state that in the summaries, since dropping all duplicates silently would be more surprising.

Building needs care because BuildActionManager can be called more than once. Today each call wraps the same builder, and a tuner registered between calls lands on that builder immediately. I keep both properties with an isBuilt flag: the list is flushed only on the first build, and after that RegisterActionTuner forwards directly to the builder. Replacing or removing after that point cannot be honoured, so it throws InvalidOperationException. The flag is set only once the flush has finished, so a part that the builder rejects does not leave behind a configuration that later yields an incomplete manager without complaint.

Deferral does have visible effects. If AddPart rejects a type, the exception now surfaces from BuildActionManager instead of from the registration. If the service locator hands the same IBuilder to other code, that code finds the tuners on it only after the build; I need to check that nobody depends on the earlier moment. The new fields use initializers like the builder does, so they are ready when a derived constructor starts registering. The new operations sit on the class and not on IActionManagerConfiguration, because extending the interface would break any other implementer; a registrator whose parameter is the interface, as is probable, has to cast.

Tests should use a recording IBuilder and check that registrations arrive in order and only on build, that a replacement takes the original position, and that a removed type never arrives. They should also cover a tuner instance found by its runtime type, an unknown type giving ArgumentException, and changes after the build giving InvalidOperationException. A second build must not add any part twice, while a late registration must still reach the builder.

@@ -1,10 +1,12 @@
 /*
- * Collects action tuner registrations into a builder obtained from the service locator, then turns
- * that builder into the action manager. The default configuration registers a fixed list of open
- * generic tuners from its constructor. It then lets every exported IActionTunersRegistrator add
- * tuners to the same instance, so those come after the built-in ones.
+ * Collects action tuner registrations in order, adds them to a builder obtained from the service
+ * locator when the action manager is built, and turns that builder into the manager. Until then a
+ * registration can be replaced or removed. The default configuration registers a fixed list of open
+ * generic tuners from its constructor. It then lets every exported IActionTunersRegistrator work on
+ * the same instance, so the tuners they add come after the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using SolmeTix.Actions.Associations;
@@ -20,7 +22,7 @@
 		public void RegisterActionTuner(Type tunerType)
 		{
 			Guard.Null(() => tunerType);
-			builder.AddPart(tunerType);
+			AddPart(tunerType);
 		}
 
 		public void RegisterActionTuner(IActionTuner tuner)
@@ -28,11 +30,36 @@
 			Guard.Null(() => tuner);
 			// The cast to IBuildPartOld throws InvalidCastException for a tuner that does not
 			// implement that interface.
-			builder.AddPart((IBuildPartOld)tuner);
+			AddPart((IBuildPartOld)tuner);
+		}
+
+		/// <summary>
+		/// Puts newTunerType in the position of the earliest registration of tunerType.
+		/// </summary>
+		public void ReplaceActionTuner(Type tunerType, Type newTunerType)
+		{
+			Guard.Null(() => tunerType);
+			Guard.Null(() => newTunerType);
+			parts[GetRegisteredIndex(tunerType)] = newTunerType;
+		}
+
+		/// <summary>
+		/// Drops the earliest registration of tunerType.
+		/// </summary>
+		public void RemoveActionTuner(Type tunerType)
+		{
+			Guard.Null(() => tunerType);
+			parts.RemoveAt(GetRegisteredIndex(tunerType));
 		}
 
 		public IActionManager BuildActionManager()
 		{
+			if (!isBuilt)
+			{
+				foreach (var part in parts)
+					AddToBuilder(part);
+				isBuilt = true;
+			}
 			// The manager receives the same builder that the tuners were added to.
 			return new DefaultActionManager(builder);
 		}
@@ -42,6 +69,38 @@
 		/// already set when the default configuration calls RegisterActionTuner.
 		/// </summary>
 		private IBuilder builder = ServiceLocator.Current.GetInstance<IBuilder>();
+
+		// Each entry is either a tuner type or an IBuildPartOld instance, in registration order.
+		private readonly List<object> parts = new List<object>();
+		private bool isBuilt;
+
+		private void AddPart(object part)
+		{
+			// After the build the list is no longer read, so late tuners go straight to the builder.
+			if (isBuilt)
+				AddToBuilder(part);
+			else
+				parts.Add(part);
+		}
+
+		private void AddToBuilder(object part)
+		{
+			var tunerType = part as Type;
+			if (tunerType != null)
+				builder.AddPart(tunerType);
+			else
+				builder.AddPart((IBuildPartOld)part);
+		}
+
+		private int GetRegisteredIndex(Type tunerType)
+		{
+			if (isBuilt)
+				throw new InvalidOperationException("Action tuners cannot be replaced or removed once the action manager is built.");
+			var index = parts.FindIndex(part => (part as Type ?? part.GetType()) == tunerType);
+			if (index < 0)
+				throw new ArgumentException(string.Format("Action tuner {0} is not registered.", tunerType), "tunerType");
+			return index;
+		}
 
 	}
 
@@ -77,7 +136,8 @@
 			RegisterActionTuner(typeof(SetPropertyToObjectEditDependencyTuner<,>));
 			RegisterActionTuner(typeof(CollectionChangeToEditEntityDependencyTuner<,>));
 			
-			// Each registrator gets this configuration, so its tuners land on the same builder.
+			// Each registrator gets this configuration, so its tuners join the same registrations and
+			// it can also replace or remove the ones made before it.
 			var registrators = ServiceLocator.Current.GetInstance<ExportProvider>().GetExportedValues<IActionTunersRegistrator>();
 			foreach (var item in registrators)
 				item.RegisterTuners(this);
